A fight node on the explore map can have its rewards decided while its enemies are still unset. Saving such a node keeps the rewards in the save data, but loading it gives back a fight node with no rewards, and nothing tells the player that the loot is gone.

Fight nodes should support this state through save and load: rewards that were saved must come back whether or not enemy data was saved with them. The enemy side of such a node should still load as unset. Existing saves must keep loading, the stored format must not change, and dialog and trader nodes must behave as they do today.

The save side treats enemies and rewards as two separate things. When a fight node has no enemy data, the constructor path logs a message and leaves `extraStrData` null, while the rewards go into `extraStrData2` regardless. The load side does not respect that separation. Everything in `GetMapNode` that reads the packed strings sits under `if (extraStrData != null)`, including the part that fills `node.Rewards`. The present comment admits it: a fight node saved without enemy data comes back without rewards, even when `extraStrData2` was written.

So the cause is a wrong dependency, not missing data. The reward parsing needs only the node type and `extraStrData2`, yet it is gated on the enemy string. That makes the remedy purely a matter of reading, and it also means that a save already holding a rewards string beside a null enemy string gives those rewards back on its next load, with no migration.

An alternative is to write an empty string to `extraStrData` when there are no enemies, so that the outer condition passes. I reject that for two reasons. It would turn "enemies not set" into an empty `EnemyCreateData` list on load, which is a different state from the one saved, and it would do nothing for saves that already hold null. It also changes what gets stored, and I want the stored form left alone.

Instead I take the reward parsing out of the enemy-gated switch and give it its own condition just before the node is returned: the type is `Fight` and `extraStrData2` is not null. The type check matters. Trader nodes use the same field for their price fix, so a text such as "1.2" must never reach the reward parser; it would split into a single field and fail on `int.Parse(strs[0])`. Putting the block after the switch also keeps the order in which a complete fight node is read, enemies first and rewards second, so a save that is malformed in both strings still fails on the enemies first.

Take a fight node with no enemies and one reward of type 1, ID Item_1, count 3. It is stored as a null `extraStrData` and an `extraStrData2` of "1,Item_1,3". Under the present lines the null check skips everything and `node.Rewards` is never assigned. Under the new lines the switch is still skipped, so `EnemyCreateData` is untouched, but `Rewards` becomes a list with one `BattleItem` carrying exactly those three values.

Now take a fight node that has enemies and an `extraStrData2` of "0,Item_2,1|1,Item_3,2". Both the present and the new lines yield two rewards in that order, because the splitting and parsing are the same. An empty `extraStrData2` still gives an empty list, since `RemoveEmptyEntries` drops the blank part, and a null one still leaves `Rewards` unassigned. The distinction between "no rewards chosen" and "zero rewards" therefore survives, now for nodes without enemies too.

Two comments become false and have to be reworded: the one in the branch that logs the missing fight data, and the one above the null check. Callers see one difference, namely that a loaded fight node may now have `Rewards` filled while `EnemyCreateData` is still whatever the `MapNode` constructor left. That is the same combination the node had before it was saved, so the code that works with live nodes probably copes with it already, though whatever consumes `Rewards` after a load is worth a quick check.

The save tests already round-trip a node through `new ExploreMapNode(node).GetMapNode()`, which is the right shape for pinning this down. One case should use a fight node with rewards and null enemies, asserting type, ID and count of each reward and that the enemies are not turned into an empty list. A second should cover a fight node with both parts set, and a third a trader node with a price fix, to prove that its second string is never read as rewards.

@@ -120,8 +120,8 @@
         }
         else
         {
-            // extraStrData stays null here, so GetMapNode skips the whole fight branch for this
-            // node, and the rewards along with it.
+            // extraStrData stays null here, so GetMapNode restores no enemies for this node. Its
+            // rewards are saved separately in extraStrData2 and still come back.
             Debug.Log("深度为" + node.Deep + "的战斗节点没有填装战斗事件!!!");
         }
 
@@ -181,8 +181,9 @@
             Unknown = this.unknown
         };
 
-        // A null extraStrData skips all parsing. A fight node saved without enemy data therefore
-        // comes back without rewards, even when extraStrData2 was written.
+        // A null extraStrData skips this whole switch. A fight node saved without enemy data
+        // therefore keeps EnemyCreateData as the MapNode constructor left it, while its rewards
+        // are restored after the switch.
         if (extraStrData != null)
         {
             switch (type)
@@ -203,25 +204,6 @@
                             Position = int.Parse(subs[3])
                         };
                         node.EnemyCreateData.Add(data);
-                    }
-
-                    if (extraStrData2 != null)
-                    {
-                        node.Rewards = new List<BattleItem>();
-                        // RemoveEmptyEntries lets a node saved with zero rewards (an empty string)
-                        // load as an empty list instead of failing on strs[1].
-                        var subs = extraStrData2.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0; j < subs.Length; j++)
-                        {
-                            var strs = subs[j].Split(',');
-                            var data = new BattleItem()
-                            {
-                                itemType = (BattleItemType)int.Parse(strs[0]),
-                                itemID = strs[1],
-                                count = int.Parse(strs[2]),
-                            };
-                            node.Rewards.Add(data);
-                        }
                     }
                     break;
                 case ExploreEventTypes.Dialog:
@@ -251,6 +233,28 @@
                     break;
             }
         }
+
+        // Fight rewards depend only on extraStrData2, so they load with or without enemy data.
+        // The type check is needed because trader nodes keep their price fix in the same field.
+        if (type == ExploreEventTypes.Fight && extraStrData2 != null)
+        {
+            node.Rewards = new List<BattleItem>();
+            // RemoveEmptyEntries lets a node saved with zero rewards (an empty string) load as an
+            // empty list instead of failing on strs[1].
+            var subs = extraStrData2.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < subs.Length; i++)
+            {
+                var strs = subs[i].Split(',');
+                var data = new BattleItem()
+                {
+                    itemType = (BattleItemType)int.Parse(strs[0]),
+                    itemID = strs[1],
+                    count = int.Parse(strs[2]),
+                };
+                node.Rewards.Add(data);
+            }
+        }
+
         return node;
     }
 }
